The offsets panel reads its figures once and then holds on to them. When the page moves to another client, the sine and cosine values of the previous client stay in the table, so a user can judge one device by another's offsets. The panel itself also offers no way to read the values again, and gives no sign that a reading is under way or has failed.

The table should only ever show the current client's figures. Users need a Refresh button in the panel, and a failed reading started there should be reported in the panel.

The automatic load hangs on one condition: ClientID is not empty and the offsets dictionary has no entries. That works for the first client and for nobody after it. Once the dictionary is filled, the condition is false for the rest of the component's life, whatever ClientID becomes. Nothing records which client the figures came from, so the component cannot tell that they are out of date.

Take a concrete case. ClientID is "A", the fetch returns an entry named "Coarse Sine Offset", and the dictionary has at least one item. The parent then passes "B". OnParametersSetAsync runs, finds offsets.Count to be 1 or more, and does nothing. The table goes on showing A's value under B. If the parent passes null instead, the result is the same: A's figures stay. With the new code, both cases see that ClientID differs from offsetsClientID and empty the dictionary first. For "B" a reading then starts; for null nothing is fetched and the table is left without figures.

Remembering the client is therefore the core of the change. I could have the parent call RefreshOffsetsAsync whenever it switches, but that makes every user of the component responsible for a rule that belongs to the table. It also leaves a gap, because the old figures would remain on screen until the new answer arrives. Clearing on the parameter change closes that gap.

Clearing alone is not enough, because the fetch is asynchronous. Today RefreshOffsetsAsync awaits the client and assigns the result unconditionally. Suppose the reading for "A" is slow, ClientID changes to "B", and B's answer comes back first. A's answer then lands last and overwrites B's figures, which is the same fault by another route. I give each reading a number, and only the newest one may write. A change of client raises the number as well, so a reading still pending for "A" is dropped even when the new ClientID is empty and no new reading begins.

Comparing the captured ClientID with the current one after the await would catch most of this, but not two overlapping readings for the same client, where an older answer could replace a newer one. A change from "A" to "B" and back to "A" would also fool it. The counter covers all of these with one comparison, and the component runs its callbacks on the renderer's context, so a plain int is probably sufficient.

The second need is a way to reload from the panel. RefreshOffsetsAsync is public so that the page can reload the figures, but the head of the panel is just a title in static markup. Offsets are the kind of figure that changes after a calibration, so a user looking at the table is the one who wants to read it again. I put a Refresh button next to the title. It is disabled while a reading is under way and while there is no ClientID, since pressing it then would achieve nothing useful.

A button needs feedback, because a reload that returns the same numbers looks exactly like a click that did nothing. One status line under the title says that offsets are being read, or that the last reading failed, and is otherwise empty. I leave out a time of the last reading: this code runs on the server, so its local clock may not match the user's, and a misleading time is worse than none. The status element is always drawn, with a minimum height, so the table does not jump when a short text appears and assistive technology has a stable live region to watch.

Failures need a decision. The documented contract of RefreshOffsetsAsync is that exceptions from the client propagate to the caller, and the page may rely on it, so that stays. The method now also records the failure before rethrowing, which means the panel shows it even when the page started the reading. The button and the automatic load go through a small private wrapper, ReadOffsetsAsync, which swallows the exception. For the automatic load this is a deliberate difference: today an exception there escapes from OnParametersSetAsync, and in an interactive server component an unhandled exception normally takes the user's whole circuit down. One unread table does not deserve that. The cost is that the panel shows only a general sentence, not the cause.

Once failures are absorbed, retrying needs care. The dictionary is still empty after a failed first reading, so the present condition would start another attempt at every parameter set. A parent that renders often would then call a failing client over and over. I add readingFailed to the condition, so after a failure only the button, the page or a change of client leads to another attempt. I also add isReading, because at present a parent render during a slow first load finds an empty dictionary and issues a second call for the same figures.

A reading that succeeds but yields no named parameters keeps its present behaviour: the dictionary stays empty, nothing is marked as failed, and the next parameter set tries again. A duplicate name still makes ToDictionary throw before the assignment, so the earlier dictionary survives. It now also counts as a failed reading, since the conversion sits inside the same try block. After a failed refresh for the same client the old figures therefore stay visible, with the status line saying that the last reading failed.

The bookkeeping has to be right when a reading has been superseded. If A's reading fails after the switch to "B", it must not mark B as failed or switch off B's reading state. Both the exception filter and the finally block compare the reading's own number with latestReading, so an outdated reading changes no state at all. Its exception still reaches whoever awaited it, which is what the contract promises. The reset on a change of client sets isReading to false itself, because the reading it abandons will no longer do so.

For rendering, the table opens at sequence number 3 directly after the head at 2, so there is no room for several new frames without renumbering everything below. The rows already solve this with a region that has its own sequence scope, and I do the same for the head: it stays at 2 and counts from 0 inside. The button is a plain element carrying the button classes of the component library already in use here, so it should match the theme without many styles of its own, though its look is worth checking in the browser. The head gets one extra class that lays title and button out at opposite ends.

RefreshOffsetsAsync now asks for a render at the start as well as at the end. When the button or a parameter set starts the reading, the framework would render after the synchronous part anyway, but a call from the page gives no such guarantee, and the status line should appear there too. The closing render moves into the finally block, so that a failure is drawn as well as a success.

A test should pin down the change of client first: render with "A", switch to "B", and expect A's values to be gone before B's answer arrives. Next come the late answer, where A completes after B and B's values must remain, and the switch to null during a reading. A failing client should leave the component alive with the failure text shown, make no further call on another parameter set, and recover when Refresh is pressed. A direct call to RefreshOffsetsAsync with a failing client must still throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the sine and cosine offsets of the Fine, optional Medium and Coarse channels as a table of
  * millivolt values, with a switch under it for offset compensation. The offsets are fetched
- * through AutoCalibrationClient when a ClientID first arrives. They are kept in a name-keyed
- * dictionary that the render reads, and RefreshOffsetsAsync fetches them again on demand. The
+ * through AutoCalibrationClient whenever another ClientID arrives. They are kept in a name-keyed
+ * dictionary that the render reads, and the Refresh button or a call to RefreshOffsetsAsync
+ * fetches them again. A status line tells when a reading is under way or has failed. The
  * switch holds no state of its own: it shows OffsetsCompensated and reports changes through
  * OffsetsCompensatedChanged, leaving the value to the parent.
  */
@@ -43,6 +44,19 @@
                 font-weight: 600;
             }
 
+            .sa-offsets-head {
+                display: flex;
+                align-items: center;
+                justify-content: space-between;
+            }
+
+            /* Keeps its height while empty, so the table does not jump when a text appears. */
+            .sa-offsets-status {
+                min-height: 20px;
+                font-size: 12px;
+                color: #4a4a55;
+            }
+
             /* The switch that says whether the figures above are already taken out of the samples. */
             .sa-offsets-switch-row {
                 display: flex;
@@ -105,6 +119,20 @@
     private Dictionary<string, double> offsets = new();
 
     /// <summary>
+    /// The client that the offsets belong to.
+    /// </summary>
+    private string? offsetsClientID;
+
+    /// <summary>
+    /// Number of the newest reading. The outcome of any earlier one is ignored.
+    /// </summary>
+    private int latestReading;
+
+    private bool isReading;
+
+    private bool readingFailed;
+
+    /// <summary>
     /// Sequence numbers are fixed literals, so the optional Medium row at 8 drops out without
     /// shifting the Coarse row at 9 or the elements after it.
     /// </summary>
@@ -112,7 +140,7 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sa-panel sa-offsets");
-        builder.AddMarkupContent(2, "<div class=\"sa-panel-head\"><h3 class=\"sa-panel-title\">Offset (mV)</h3></div>");
+        AddHead(builder, 2);
 
         builder.OpenElement(3, "table");
         builder.AddAttribute(4, "class", "sa-offsets-table");
@@ -146,6 +174,32 @@
     }
 
     /// <summary>
+    /// Draws the title, the Refresh button and the status line. The status element is always
+    /// present, so that assistive technology notices when its text changes.
+    /// </summary>
+    private void AddHead(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sa-panel-head sa-offsets-head");
+        builder.AddMarkupContent(2, "<h3 class=\"sa-panel-title\">Offset (mV)</h3>");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "e-btn e-small");
+        builder.AddAttribute(6, "disabled", isReading || string.IsNullOrEmpty(ClientID));
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, ReadOffsetsAsync));
+        builder.AddContent(8, "Refresh");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "sa-offsets-status");
+        builder.AddAttribute(11, "role", "status");
+        builder.AddContent(12, isReading ? "Reading offsets..." : readingFailed ? "The last reading failed." : "");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The region gives each row its own sequence scope, so the inner numbers 0 to 6 can repeat
     /// across rows without clashing in diffing.
     /// </summary>
@@ -175,11 +229,33 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Fetches once. If the call returns no named parameters, the dictionary stays empty and
-        // the next parameter set fetches again.
-        if (!string.IsNullOrEmpty(ClientID) && offsets.Count == 0)
+        // Drops the figures of the previous client, along with any reading still pending for it.
+        if (ClientID != offsetsClientID)
+        {
+            offsetsClientID = ClientID;
+            offsets = new();
+            latestReading++;
+            isReading = false;
+            readingFailed = false;
+        }
+
+        // Fetches once per client. If the call returns no named parameters, the dictionary stays
+        // empty and the next parameter set fetches again. A failed reading is not repeated here.
+        if (!string.IsNullOrEmpty(ClientID) && offsets.Count == 0 && !isReading && !readingFailed)
+        {
+            await ReadOffsetsAsync();
+        }
+    }
+
+    private async Task ReadOffsetsAsync()
+    {
+        try
         {
             await RefreshOffsetsAsync();
+        }
+        catch (Exception)
+        {
+            // RefreshOffsetsAsync has already recorded the failure for the status line.
         }
     }
 
@@ -194,12 +270,37 @@
             return;
         }
 
-        var parameters = await AutoCalibrationClient.GetOffsetParametersListAsync(ClientID);
-        // Entries without a name are dropped. A duplicate name makes ToDictionary throw, and the
-        // old dictionary is kept.
-        offsets = parameters.Where(p => p.Name is not null).ToDictionary(p => p.Name!, p => p.Value);
-        // Needed when a caller outside the render cycle invokes this method.
+        var reading = ++latestReading;
+        isReading = true;
+        readingFailed = false;
+        // Needed, here and below, when a caller outside the render cycle invokes this method.
         StateHasChanged();
+
+        try
+        {
+            var parameters = await AutoCalibrationClient.GetOffsetParametersListAsync(ClientID);
+            if (reading != latestReading)
+            {
+                return;
+            }
+
+            // Entries without a name are dropped. A duplicate name makes ToDictionary throw, and
+            // the old dictionary is kept.
+            offsets = parameters.Where(p => p.Name is not null).ToDictionary(p => p.Name!, p => p.Value);
+        }
+        catch when (reading == latestReading)
+        {
+            readingFailed = true;
+            throw;
+        }
+        finally
+        {
+            if (reading == latestReading)
+            {
+                isReading = false;
+                StateHasChanged();
+            }
+        }
     }
 
     /// <summary>
